Query parameters with empty values are mishandled when a request URL is built. An empty user-supplied `q` can become the search filter that later `q` entries are joined to, which gives a broken filter. A query string already in the path turns `a=` into a parameter named `a=`. Empty `q` values should never be sent, `a=` should keep the name `a`, and parts without a name should be dropped.

Both faults come from how an empty value is treated while the query is put together. In the loop over user parameters, a `q` that finds no filter in place sets `filterIndex` to `efh.Count` and falls through to `Y(param.g(), param.s())`. Nothing at that point asks whether the value holds any text, so an empty `q` takes the slot that the comment reserves for later `q` entries to be combined into. In the loop over the path's own query string, the first condition puts "no equals sign" and "equals sign is the last character" in one branch. That branch clears `value` but never shortens `name`.

Two inputs show the effect. With no filter in place and user entries of an empty `q` followed by `name contains 'a'`, the present code adds the empty one as the filter, and the second is then joined to it as `() and (name contains 'a')`. With the guard in place the empty entry is passed over, the second takes the slot, and the filter is simply `name contains 'a'`. For a path part `a=`, `equals` is 1 and `name.l() - 1` is also 1, so today `Y` receives the name `a=` with an empty value. The new lines cut the name at the equals sign and pass `a` with an empty value. A part such as `a=1` still gives `a` and `1`, and a bare `a` still gives `a` with an empty value.

For the filter, I put the check just before the slot is claimed, because that is where an empty value does harm. Discarding empty values for every user parameter would be simpler, but it would go too far: an empty value can be meaningful for another name, and only `q` is combined with other entries. The fall-through to `Y` for other names therefore stays as it is.

For the path parts, I separate the two questions that the present condition mixes: whether there is a name, and whether there is a value. This also settles the nameless cases. Today `=1` reaches the `continue`, but a lone `=` does not, since `equals` is 0 and `name.l() - 1` is 0, so it is added under the name `=`. An empty part, as a doubled `&` might produce, is added with an empty name. Neither carries any information, so both now get the same treatment as `=1`. The length check before reading the value stays, so nothing is read past the end of the text.

Tests should pin down an empty `q` alone, which leaves no `q` in the URL, and an empty `q` placed before and after a real one, which gives the same filter both ways. For path queries they should cover `a`, `a=`, `a=1`, `a=b=c`, `=`, `=1` and an empty part. `a=b=c` should still split at the first equals sign, which is probably what `TY` returns and is worth confirming there.

@@ -1764,8 +1764,14 @@
 						}
 						continue;
 					}
-					// When there was no filter, the first user q becomes the filter slot that
-					// later user q entries are combined into.
+					// An empty user q must not take the filter slot. It would be sent as a q with no
+					// value, and a later user q would be joined to it as "() and (...)".
+					if (((Ozk)this).U(param.s()) == 0)
+					{
+						continue;
+					}
+					// When there was no filter, the first user q with a value becomes the filter
+					// slot that later user q entries are combined into.
 					filterIndex = efh.Count;
 				}
 				Y(param.g(), param.s());
@@ -1804,18 +1810,21 @@
 				{
 					name.J(parts.Y(index));
 					int equals = name.TY('=');
-					if (!(equals >= 0 && equals < name.l() - 1))
-					{
-						value.h();
-					}
-					else if (equals > 0)
-					{
-						value.J(name.TJ(equals + 1));
-						name.s(0, equals);
-					}
-					else
+					// A part without a name, such as "", "=" or "=1", is skipped.
+					if (equals == 0 || name.l() == 0)
 					{
 						continue;
+					}
+					// The '=' is cut from the name even when nothing follows it, so "a=" and "a"
+					// both add the name "a" with an empty value.
+					value.h();
+					if (equals > 0)
+					{
+						if (equals < name.l() - 1)
+						{
+							value.J(name.TJ(equals + 1));
+						}
+						name.s(0, equals);
 					}
 					Y(name.R(), value.R());
 				}
